At startup the access-token check asks for a token from two separate branches, depending on how many stored tokens there are and whether the stored one is accepted. The prompt also shuts the application down itself, so exit handling is split between the prompt and its callers. The fallback should be written once, in one place, with the same behaviour as today.

Today the stored token rows are read, and then the prompt is reached in two ways. When exactly one row exists, the token is parsed and checked against the server inside a try, and the catch calls accessTokenPromptAction. When there are zero rows or several, the else-if calls the same action. Both branches then repeat `return;` when the prompt fails. The lambda also calls ExitApplication on cancel and on a failed save before returning false. So ending the start is half in the lambda and half at the call sites, and the two call sites are copies of each other.

I want the stored-token branch to only record whether it produced a valid token. A single check afterwards then prompts when it did not. The lambda should just report success or failure, and that one caller runs ExitApplication and returns. I could have put the prompt call after the if/else chain without a flag. But then a valid single token would need an early exit path, and that reads worse than a plain boolean. Turning the lambda into a separate method would mean naming the connection's type, which the present lines never spell out, so I keep the lambda.

The order of effects has to stay the same. On a failed save, the error box still appears first and the application exits after it, now from the caller. On cancel, ExitApplication still runs before anything else happens, and the connection is still open at that point, as before. If Guid.Parse succeeds but the server check throws, Global.ServerAccessToken briefly holds the stored value and the prompt then overwrites it, exactly as now. The comment above the lambda has to say that the caller ends the start.

For example, two stored rows: before, the else-if prompts. After, haveToken stays false and the single check prompts. One row holding "abc": before, Guid.Parse throws and the catch prompts. After, the catch swallows it, haveToken is false, and the same prompt follows. One valid, known token: neither version prompts. A test should pin down that a cancelled prompt still exits without reaching the site lookup.

@@ -119,16 +119,14 @@
 
 				// Check the database for the DSH Server Access token, if it is missing we'll prompt the user.
 				// False when the start has to end: the prompt was cancelled or the token not saved.
+				// The caller then shuts the application down.
 				Func<bool> accessTokenPromptAction = () =>
 				{
 					var prompt = new AccessTokenForm();
 					var result = prompt.ShowDialog();
 
 					if (result == DialogResult.Cancel)
-					{
-						ExitApplication();
 						return false;
-					}
 					try
 					{
 						Global.ServerAccessToken = Guid.Parse(prompt.AccessToken);
@@ -143,7 +141,6 @@
 					catch (Exception ex)
 					{
 						MessageBox.Show("Failed to save DataSync Hosted access token to the database: " + ex.Message, "DataSync error");
-						ExitApplication();
 						return false;
 					}
 					return true;
@@ -151,21 +148,23 @@
 				var rows = conn.Query<string>("select ExData from SyncConfigTable where Site='.' and Item='AccessToken'").ToList();
 				// Zero rows or more than one both lead to a prompt; a token that won't parse or
 				// that the server doesn't know lands there too.
+				bool haveToken = false;
 				if (rows.Count == 1)
 				{
 					try
 					{
 						Global.ServerAccessToken = Guid.Parse(rows[0]);
 						Global.CheckTokenIsExistingServerAccessToken(Global.ServerAccessToken).GetAwaiter().GetResult();
+						haveToken = true;
 					}
 					catch (Exception)
 					{
-						if (!accessTokenPromptAction())
-							return;
-					}
-				}
-				else if (!accessTokenPromptAction())
-				{
+						// Fall through to the prompt below.
+					}
+				}
+				if (!haveToken && !accessTokenPromptAction())
+				{
+					ExitApplication();
 					return;
 				}
 				conn.Close();
